When a time-series request comes out wrong, nothing tells us why. A missing layout schema goes unmentioned until some later call fails. A peer-group comparison that finds no peers quietly becomes a plain single comparison, and blank entries in a peer group pass unnoticed. A ticker with neither a company nor a composite name gets a row with no ticker set, and an empty collected request is serialized as if it were normal. We want each of these situations reported in the application's trace output, with enough detail to identify the request. The requests themselves must stay exactly as they are.

The common trait of these cases is that the code carries on with a degraded result and leaves no evidence. Somebody looking at a chart with a missing line can only step through in a debugger. I want the builder to state the moment it gives up on something, because that is the only point where both the cause and the inputs are still at hand.

The constructor is the clearest example. It passes the result of GetManifestResourceStream straight to ReadXmlSchema. If the resource name does not match anything in the assembly, the first call returns null, and the DataSet overload taking a stream simply returns for a null argument. The object is then constructed with no "elm" table, and the first real use probably ends in a NullReferenceException far from the cause.

I considered throwing from the constructor instead. That would be a behaviour change: many controls hold this wrapper in a field initializer, so a throw there would stop the whole control from being created rather than just the request from being built. The work is about diagnostics, so I report the missing resource by name together with the assembly's full name and let the sequence continue as today. A second check covers a schema that is present but defines no "elm" table, and it only runs when the stream exists, so one fault never produces two messages.

The comparison fallback is subtler. The existing comment near calcStart says that any code other than "NONE" produces compare rows, including "PeerGroup" when no peers were found. So the user asks for peers and gets something else, by design. I have no quarrel with the design, but the substitution deserves a warning. It has to be emitted after the lookup has finished and before the rows are built, which is where peerTickers has its final value.

Three methods resolve peers, and all of them need the same report, so I put the wording in one private static helper and call it from each with the method name, the group key and the context. The callers guard with isPeerMode, so a request with an ordinary compare ticker or with "NONE" never reaches it. Merging the lookup itself into one routine is tempting, but that is a refactoring with its own risks and would blur a purely diagnostic change.

While the helper holds the array, it can catch a second silent oddity. The group string is split on '_', and Split keeps empty pieces. Take a group "AAA__BBB" for ticker "XYZ" with group key "G1". Under the present lines peerTickers becomes "AAA", "", "BBB" and nothing is said about the blank in the middle. Under the new lines the array is the same, and the collecting method traces that peer group 'AAA__BBB' for ticker 'XYZ' (group key 'G1') holds 1 empty peer ticker(s). I count the blanks and do not drop them, since dropping them would alter the request and probably the numbering of the peers.

The group key is worth including because callers pass a key of their own there, such as initStateKey, which tells one view from another. The ticker alone would not be enough when several controls build requests for the same company. For the missing-peers case the message names the method, ticker and group key and says that a single compare row per key is used instead. It does not try to say whether the group failed to load or was merely empty, because at that point both look the same: peerTickers is null.

The ticker comparison has its own gap. When nameCompany is empty, the code only assigns the ticker column if nameComposite has some length, and there is no other branch. For "ABC" with a composite name the row gets "ABC+", now and afterwards. For "QQQ1" with neither name, the column is left unassigned and the loop moves on. I add the missing else purely as a report, giving the ticker, the item key and the row's identification name, so the bad entry can be traced back to the input arrays. Assigning the raw ticker there would be a guess at what the server should receive.

GetCollectRawTSRequest serializes whatever has been accumulated. If every collecting call was given empty arrays, or none was made, the table has zero rows and the result is a request that asks for nothing. That may be legitimate in some flow, so a warning fits better than an exception. I check the row count just before the writer is set up and leave the returned text alone.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to show up in a debugger, and lets a deployment attach a listener if it wants a file. The application may well have a logging facility of its own, but nothing at these places uses one, and I would rather not assume its interface. I write the type out in full, the way System.IO.Stream is already written in the constructor, which also avoids any name clash with the charting namespaces.

The cost is some repetition: a view that rebuilds its request often for a ticker without peers will trace the same warning each time, and a sequence of collecting calls will trace it once per call. I accept that, because suppressing repeats would need state in a class whose output is otherwise determined by its table. Healthy requests stay silent, so whatever does appear is meaningful. The messages pass their values as format arguments, so a brace in a ticker or key cannot upset the formatting.

A test should attach a listener and pin down both sides. With a peer context whose ticker has no group, exactly one warning should name the ticker and group key, and the returned XML should match today's. With code "NONE" there should be no peer warning. An unknown ticker should give one warning per affected row, and serializing a fresh wrapper should give the no-rows warning. The peer and name lookups go through static CommonFunctions calls, so those cases probably need prepared data.

@@ -57,8 +57,53 @@
 		public OverlaysWrapper()
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();  
-			System.IO.Stream resourceStream = asm.GetManifestResourceStream("DorteRo.PriceActions.OverlayDataDescription.xsd");
+			string schemaName = "DorteRo.PriceActions.OverlayDataDescription.xsd";
+			System.IO.Stream resourceStream = asm.GetManifestResourceStream(schemaName);
+			if (resourceStream == null)
+			{
+				// ReadXmlSchema returns quietly for a null stream, so the cause is reported here.
+				System.Diagnostics.Trace.TraceError(
+					"OverlaysWrapper: schema resource '{0}' was not found in '{1}'",
+					schemaName, asm.FullName);
+			}
 			dataSetOverlays.ReadXmlSchema(resourceStream);
+			if (resourceStream != null && dataSetOverlays.Tables["elm"] == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"OverlaysWrapper: schema resource '{0}' defines no 'elm' table", schemaName);
+			}
+		}
+
+		/// <summary>
+		/// Reports doubtful results of a peer group lookup to the trace output: no peers at all,
+		/// or peers with an empty ticker. Call it only when the context asks for "PeerGroup". It
+		/// changes neither the peers nor the request.
+		/// </summary>
+		static void TracePeerSelection(string caller, string groupKey, ContextBase context, 
+			string[] peerTickers)
+		{
+			if (peerTickers == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OverlaysWrapper.{0}: no peer group found for ticker '{1}' (group key '{2}'), " +
+					"a single compare row per key is used instead",
+					caller, context.ticker, groupKey);
+				return;
+			}
+			//
+			//  A leading, trailing or doubled '_' in the group leaves an empty peer ticker
+			int emptyCount = 0;
+			for(int j=0; j<peerTickers.Length; j++)
+			{
+				if (peerTickers[j].Trim().Length == 0) emptyCount++;
+			}
+			if (emptyCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OverlaysWrapper.{0}: peer group '{1}' for ticker '{2}' (group key '{3}') " +
+					"holds {4} empty peer ticker(s)",
+					caller, string.Join("_", peerTickers), context.ticker, groupKey, emptyCount);
+			}
 		}
 
 		public void Init()
@@ -101,6 +146,11 @@
 				}
 			}
 			//
+
+			if (isPeerMode)
+			{
+				TracePeerSelection("PrepareRawTSRequest", groupKey, context, peerTickers);
+			}
 
 			int calcStart = 0;
 
@@ -476,6 +526,13 @@
 					{
 						dataRow["ticker"] = string.Copy(tickers[i]) + "+";
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"OverlaysWrapper.PrepareRawTSRequestForTickersCompare: ticker '{0}' has neither " +
+							"a company nor a composite name, item '{1}' ('{2}') gets no ticker",
+							tickers[i], configKeys[i], identificationNames[i]);
+					}
 				}
 				//
 				dataRow["frm"] = string.Empty;
@@ -526,6 +583,11 @@
 				{
 					peerTickers = peerGroupList[0].Split('_');
 				}
+			}
+			//
+			if (isPeerMode)
+			{
+				TracePeerSelection("CollectRawTSRequest", groupKey, context, peerTickers);
 			}
 
 			bool isNoneMode = string.CompareOrdinal(context.compareCode, "NONE") == 0;
@@ -685,6 +747,12 @@
 			string requestString = null;
 
 			DataTable tableElm = dataSetOverlays.Tables["elm"];
+			if (tableElm.Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OverlaysWrapper.GetCollectRawTSRequest: no rows were collected, " +
+					"the request lists no items");
+			}
 			//
 			StringBuilder sb = new StringBuilder();
 			StringWriter writer = new StringWriter(sb);
@@ -768,6 +836,11 @@
 				{
 					peerTickers = peerGroupList[0].Split('_');
 				}
+			}
+
+			if (isPeerMode)
+			{
+				TracePeerSelection("PrepareCompareRawTSRequest", groupKey, context, peerTickers);
 			}
 
 			for(int i=0; i<configKeys.Length; i++)
